A trabajador table row carries a numeric range and a date range, but it cannot say whether a given number or date falls inside them. Code looking for the applicable row has to compare the bounds itself and decide what a missing date means. The row should answer both questions consistently, with inclusive ends and an absent date limit treated as open, without changing its data or raising change notices.

The header describes a row with a numeric range, a date range and a value, and then goes straight on to how the setters raise their notices. The bounds are there to be read, but their meaning is left to whoever reads them. Anyone who wants the row for a particular number or day has to write the comparison by hand, and two callers can easily disagree about whether the upper end counts or what a null date stands for.

I want the row itself to answer, through two separate methods, ContieneNumero and ContieneFecha. A single method taking both a number and a date would have to assume that both ranges always apply together, and nothing in the row establishes that. Keeping them apart lets the caller ask about the range it cares about, or combine both answers. I also considered using RenglonValido, but that is a hook for judging the row against its parent, not for matching an outside value. Its comment says it rejects no row, and giving it a body could refuse rows that are accepted today, so I leave it alone.

For numbers the test is plain and inclusive. With Desde_n at 5 and Hasta_n at 10, a caller today gets only the two bounds and must compare them itself; with the new method 10 gives true and 11 gives false. The bounds are ints with no null state, so I don't invent an open end: 0 is an ordinary limit, and a row from 0 to 0 contains only 0. Treating 0 as "no limit" would be a guess about the data, and the method comment says plainly that it is not done.

For dates a null bound leaves that side open, so a row with neither date accepts any day. I compare whole days because a date often arrives with a time attached. If Hasta_f is 31 March 2024 at midnight and the caller passes 31 March 2024 at 15:00, a direct comparison against the bound would put the moment past the end, although it is still the last day. Taking the Date part of both sides gives true, and 1 April gives false. The same rule at the start means a time earlier in the day than the one stored in Desde_f still counts as that first day.

An inverted range, with the lower bound above the upper, contains nothing under either method, which seems the safest reading since such a row isn't rejected here. Both methods only read properties, so asking raises no change notice. Tests should pin down both numeric ends and the values just outside them, each date bound being null in turn and both together, a time on the closing day, the day after it, and an inverted range of each kind.

@@ -1,6 +1,8 @@
 /*
  * Models one detail row of table SNREN_TA, tied to a parent table through Pk_Co_Tabla and a row
  * number. Each row has a numeric range, a date range and a value held as a number, text or date.
+ * ContieneNumero and ContieneFecha tell whether a number or a day falls inside those ranges; they
+ * only read the row and raise no events.
  * Every setter assigns only on a real change, raises RenglonCambio with "Renglones" if a handler
  * is attached, then raises PropertyChanged with its own name, so a listener on the row set sees
  * any column edit. AsignarPkPadre copies the parent's table code into the row before handing the
@@ -259,6 +261,32 @@
         }
 
         /// <summary>
+        /// True when the number lies between Desde_n and Hasta_n, both ends included. The bounds
+        /// have no open state, so 0 counts as an ordinary limit.
+        /// </summary>
+        public bool ContieneNumero(int iNumero)
+        {
+            return iNumero >= Desde_n && iNumero <= Hasta_n;
+        }
+
+        /// <summary>
+        /// True when the day lies between Desde_f and Hasta_f, both ends included. A null bound
+        /// leaves that side open. Only the day counts, so any time on the closing day is inside.
+        /// </summary>
+        public bool ContieneFecha(DateTime dtFecha)
+        {
+            DateTime dtDia = dtFecha.Date;
+
+            if (Desde_f.HasValue && dtDia < Desde_f.Value.Date)
+                return false;
+
+            if (Hasta_f.HasValue && dtDia > Hasta_f.Value.Date)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
         /// The body is empty, so no row is rejected here whatever parent or origin is passed.
         /// </summary>
         public override void RenglonValido(object ObjPadre, int iOriComprobante)
